Building a typed request to send takes three separate steps today: construct the subtype, set its command code, then stamp a serial. The only one-call helper returns a plain base request, which cannot carry any subtype fields. It also never stamps a serial, so a caller who forgets the extra call sends serial 0.

I want one static call that creates any request subtype with its command code set. It should stamp a fresh serial from the shared counter only when asked, and optionally set the Lua callback string. Existing helpers and the wire format must stay exactly as they are.

Right now `ProtoRequest` offers two ways to get a command code into a request. One is the `int` constructor. The other is `CreatBaseRequest`, which returns `new ProtoRequest { ProtoCMD = CMD }`. Both yield the base type. No subclass declares a constructor of its own, so a `PetRequest` or `MarryRaceRequest` can only come from its implicit parameterless constructor. The caller then has to assign `ProtoCMD` by hand, and it has to call `CreatSerial` separately if the request needs a serial. The `SerialID` comment already says so: it stays 0 until `CreatSerial` runs, and neither constructor nor `CreatBaseRequest` sets it. A forgotten `CreatSerial` is easy to miss because 0 is the int default and is simply left off the wire.

The gap is a single entry point for the thing every caller does: make a request of a concrete type with its command code and, usually, a serial. The callback string `LuaFunctionCs` has the same problem. Its comment says nothing in the class assigns it, so it is always the caller's own line.

I will add a static generic factory on `ProtoRequest`. It is constrained to `where T : ProtoRequest, new()` and takes the command code, a `withSerial` flag defaulting to false, and a `luaFunction` string defaulting to null. It builds `new T()` and sets `ProtoCMD` and `LuaFunctionCs`. When the flag is set it calls the instance's own `CreatSerial`, so the serial comes from `CommandID.SerialID` by exactly the same formula as today. I reuse `CreatSerial` rather than writing `GetSerial()` into the field. Both would give the same number, but then the increment-and-copy logic lives in one place.

I considered simpler routes. Giving each subclass an `int` constructor means touching well over a hundred classes for no gain in the encoding. Making `CreatBaseRequest` itself generic would break callers: it is used as `ProtoRequest login = ProtoRequest.CreatBaseRequest(100);`, and C# cannot infer a type argument from an int. So that method keeps its name, signature and result. Stamping the serial inside the base constructor is wrong outright. protobuf-net runs the parameterless constructor when it rebuilds a message, so every decode would consume a counter value. The stamp would then be overwritten by field 1, or left at the stamped value when field 1 was absent. An opt-in flag on a factory avoids all of that.

Take the counter at 41. Under the present lines a caller writes `new PetRequest()`, sets `ProtoCMD = 7`, calls `CreatSerial()`, and ends with a `PetRequest` whose `SerialID` is 42, `ProtoCMD` 7 and `LuaFunctionCs` null, with the counter at 42. With the new factory, `CreatRequest<PetRequest>(7, true)` gives that same object in one call and leaves the counter at 42. `CreatRequest<PetRequest>(7)` gives `SerialID` 0 and leaves the counter at 41. Passing a callback string as the third argument puts it in `LuaFunctionCs`, which protobuf-net then writes as base tag 3.

The edge case that needs a warning is the type argument. The constraint admits every `ProtoRequest` subclass, including `BattleResultCheckRequest`, `ClientRechargeData` and `PayOrderVerifyData`, none of which has an include number. The factory will build them happily. Writing one of them as `ProtoRequest` and reading it back as itself still depends on the include list, so I note that next to the list rather than narrowing the constraint. `BattleResultCheckRequest` is probably constructed directly as a nested `ResultInfo` anyway. Passing `ProtoRequest` itself as `T` works and matches `CreatBaseRequest` when the flag is off.

Several comments become false or incomplete and need mending. The file header describes how callers build and stamp requests, so it should mention the one-step path. The `SerialID` comment should say the factory stamps only on request. The `ProtoCMD` comment lists who sets the field and needs the factory added. The `LuaFunctionCs` comment claims nothing in the class assigns it, which stops being true. The parameterless-constructor comment explains who relies on it, and the `new()` constraint now does too. The `GetSerial` comment says "both methods" draw from one sequence, and that becomes three.

Nothing about the wire changes. No tag or include number moves, and no field gains an initializer. Decoded messages therefore look exactly as they do today, and the round-trip tests of `MarryRaceRequest` and `TeamEquipStrongRequest` are unaffected. The existing test that calls `CreatSerial` and then expects `GetSerial()` to return 43 is untouched, because the factory only advances the counter when asked.

A test should pin the counter arithmetic. Set `CommandID.SerialID` to 41 and build two `PetRequest` values, the first with the flag and the second without. Assert 42 and 0 for their serials, 42 for the counter, and the given `ProtoCMD` on both. It should also check that a factory-built request with a callback string survives a round trip as `ProtoRequest` and comes back as a `PetRequest` with `LuaFunctionCs` intact. Finally it should check that omitting the string reads back null, as the existing `Assert.Null(back.LuaFunctionCs)` expects for the base path.

@@ -6,6 +6,8 @@
  * read. Each subtype's own ProtoMember tags are numbered inside that nested subtype message, which
  * is why they can restart at 1. A caller builds a request, fills its fields, and can stamp it
  * through CreatSerial, which draws the next number from the shared counter CommandID.SerialID.
+ * CreatRequest does the construction, the command code and optionally the stamp in one call for
+ * any subtype, so the caller only fills that subtype's own fields afterwards.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +19,9 @@
     // construct. Numbers 11 through 154 are used here except 109, and none overlaps the base's own
     // tags 1–3. Re-pairing an existing number with another type makes messages from the other side
     // decode as the wrong class, so a new subtype needs a number not yet taken.
+    // CreatRequest accepts any ProtoRequest subclass, but only a type listed here has an include
+    // number, so only those can be written as ProtoRequest and read back as themselves;
+    // BattleResultCheckRequest, ClientRechargeData and PayOrderVerifyData are not listed.
     [ProtoContract()]
     [ProtoInclude(11, typeof(HeartRequest))]
     [ProtoInclude(12, typeof(ConnectRequest))]
@@ -163,23 +168,26 @@
     [ProtoInclude(154, typeof(NewGrowthFuLiGetRequest))]
     public class ProtoRequest
     {
-        // Stays 0 until CreatSerial runs; both constructors and CreatBaseRequest leave it unset.
+        // Stays 0 until CreatSerial runs; both constructors and CreatBaseRequest leave it unset,
+        // and CreatRequest stamps it only when withSerial is true.
         [ProtoMember(1)]
         public int SerialID;
 
-        // Set by the int constructor or by CreatBaseRequest; the parameterless path leaves it 0
-        // for the caller or the deserializer to fill.
+        // Set by the int constructor, by CreatBaseRequest or by CreatRequest; the parameterless
+        // path leaves it 0 for the caller or the deserializer to fill.
         [ProtoMember(2)]
         public int ProtoCMD;
 
-        // Nothing in this class assigns it, so it is null unless a caller or a decoded message
-        // sets it, and protobuf-net writes nothing for a null string.
+        // Only CreatRequest assigns it here, from its luaFunction argument, which defaults to
+        // null; otherwise it is null unless a caller or a decoded message sets it, and
+        // protobuf-net writes nothing for a null string.
         [ProtoMember(3)]
         public string LuaFunctionCs;
 
         // Must be declared because adding the int constructor removes the implicit one. No
         // subclass here declares a constructor, so each one's implicit constructor calls this.
-        // CreatBaseRequest's object initializer relies on it too.
+        // CreatBaseRequest's object initializer relies on it too, and CreatRequest's new()
+        // constraint relies on every subclass keeping a public parameterless constructor.
         public ProtoRequest()
         {
         }
@@ -200,8 +208,8 @@
         }
 
         // Advances the same counter as CreatSerial but only returns the new value, leaving every
-        // instance's SerialID untouched. Because both methods draw from one sequence, numbers
-        // taken here are skipped by later CreatSerial calls.
+        // instance's SerialID untouched. CreatSerial, this method and CreatRequest with withSerial
+        // set all draw from one sequence, so numbers taken here are skipped by later stamps.
         public static int GetSerial()
         {
             return CommandID.SerialID = (CommandID.SerialID + 1);
@@ -212,6 +220,27 @@
         public static ProtoRequest CreatBaseRequest(int CMD)
         {
             return new ProtoRequest { ProtoCMD = CMD };
+        }
+
+        // Builds a request of subtype T with ProtoCMD set to CMD and LuaFunctionCs set to
+        // luaFunction. When withSerial is true it also stamps SerialID through CreatSerial, so the
+        // shared counter advances exactly as a separate CreatSerial call would advance it; when
+        // false, SerialID stays 0 and the counter is not touched. The subtype's own fields keep
+        // their defaults for the caller to fill. For example, with the counter at 41,
+        // CreatRequest<PetRequest>(7, true) returns a PetRequest with ProtoCMD 7 and SerialID 42
+        // and leaves the counter at 42, while CreatRequest<PetRequest>(7) returns SerialID 0 and
+        // leaves the counter at 41.
+        public static T CreatRequest<T>(int CMD, bool withSerial = false, string luaFunction = null)
+            where T : ProtoRequest, new()
+        {
+            T request = new T();
+            request.ProtoCMD = CMD;
+            request.LuaFunctionCs = luaFunction;
+            if (withSerial)
+            {
+                request.CreatSerial();
+            }
+            return request;
         }
     }
 
